The language table can only be queried by exact dictionary key. A lookup with "EN", " de ", "de-AT" or "pt_BR" finds nothing, and an indexer lookup throws. This happens even though each of these plainly names a language we list. Callers that receive culture names from the system or from settings must strip and lower-case the code themselves before they can show a native name or decide whether a language is an EU one. I want a public way to get the native name for a loosely written code, with an optional fallback, and a matching EU membership check.

Today the class exposes the native names in two ways: the individual `Lang_Name_` string fields, and the two dictionaries, `Language_Possible_EU` and `Language_Possible_All`. The doc comment above the dictionaries says it outright: keys use the default, case-sensitive comparer, so "EN" does not match "en". Region and script parts fare no better. A culture name such as "de-AT" or "zh-Hans" is not a key either. `Language_Possible_All["de-AT"]` throws a `KeyNotFoundException`, and `ContainsKey("pt_BR")` on the EU dictionary is false.

The cause is that the table stores bare two-letter language codes, while real inputs usually carry more than that. `CultureInfo.Name` carries a region, and settings files can hold anything a person typed. Every caller that wants "native name for whatever code I have" has to repeat the same trimming and lower-casing first. The EU question has the same problem. This is squarely the job of this class, so the lookup belongs here.

I could switch both dictionaries to `StringComparer.OrdinalIgnoreCase`. That would fix case, but nothing else, because "de-AT" would still miss. It would also change the behaviour of two public fields that other code may probably rely on for exact matching or enumeration. The same goes for adding more keys to the dictionaries: `Language_Possible_All` should stay exactly one entry per `Lang_Name_` field. Other projects read the fields directly, for example a config that builds its own list from `CoreLanguage.Lang_Name_ar`, `Lang_Name_de` and so on. None of that changes. So I leave the fields and dictionaries alone and add two public methods next to them. `Get_Language_Name(code, fallback)` returns the native name or the fallback, which defaults to null. `Is_Language_EU(code)` answers membership in `Language_Possible_EU`. Both share one private normaliser. It trims the input, cuts at the first '-' or '_', lower-cases with the invariant culture, and returns null when nothing is left. The method names appear in the task wording only as described behaviour, but callers will use them by name.

The normaliser goes at the end of the class, after the reflection helpers. Those helpers enumerate only fields whose type is string, so a new static method does not disturb them. The public methods go right after the dictionaries, before the missing-language checks, so they sit next to the data they read. Two comments also have to follow the change. The dictionary comment should keep its warning about exact keys and point to the tolerant lookup. The header comment, which lists what the class offers, should mention it too.

Some examples with their values. Today `Language_Possible_All["EN"]` throws. With the new method, `Get_Language_Name("EN")` gives "English". `Get_Language_Name(" de-AT ")` trims to "de-AT", cuts to "de" and gives "Deutsch". For `Is_Language_EU("pt_BR")`, the code reduces to "pt", which is in the EU dictionary, so the result is true. `Is_Language_EU("ru")` is false because "ru" is only in the full set.

Edge cases: null, empty or whitespace input returns the fallback, or false for the EU check, and never throws. An input like "-de" leaves an empty first part, which the normaliser treats as null. Codes we do not list, for example "nb-NO", which reduces to "nb" while the table only has "no", return the fallback rather than guessing. The EU check is about the language, not the country, so "pt_BR" counts as EU. That follows from the table holding languages only, and I will say so in the doc comment. I use `ToLowerInvariant` so the current culture cannot bend letters, such as the Turkish dotted i. I use `TryGetValue` so an unknown code never throws.

A test should pin these down. Exact codes must still return the same strings as the fields. Upper case, surrounding spaces, '-' and '_' suffixes must resolve to the base language. A given fallback must come back for an unknown code and for null. Null must come back when no fallback is given. `Is_Language_EU` must be true for "SV-se" and false for "ru", "", and null. Finally, enumerating string fields by reflection must still yield only the 76 `Lang_Name_` entries.

@@ -6,6 +6,8 @@
  * and probe a resource manager for that culture. Language_Missing instead walks the configured
  * language list and probes both the project and the core resource managers. Missing results are
  * written to the debug log and, in two of the methods, gathered into one alert dialog.
+ * Get_Language_Name and Is_Language_EU accept loosely written codes such as "EN", " de " or
+ * "pt_BR" and look up only their language part, so callers need not clean culture names first.
  */
 using MideLor.config;
 using MideLor.debug;
@@ -112,7 +114,9 @@
         /// Lang_Name_ fields; placed above them, they would capture null values. Each value is the
         /// string the field held at initialization, so assigning a field later does not change the
         /// dictionary entry. Keys use the default comparer, which is case-sensitive, so a lookup of
-        /// "EN" would not match "en".
+        /// "EN" would not match "en". Get_Language_Name and Is_Language_EU read these dictionaries
+        /// with a normalized code instead, so use them when the code may differ in case or carry a
+        /// region part.
         /// </summary>
         public static Dictionary<string, string> Language_Possible_EU = new Dictionary<string, string>() { { "bg", Lang_Name_bg }, { "es", Lang_Name_es }, { "cs", Lang_Name_cs }, { "da", Lang_Name_da }, { "de", Lang_Name_de }, { "et", Lang_Name_et }, { "el", Lang_Name_el }, { "en", Lang_Name_en }, { "fr", Lang_Name_fr }, { "ga", Lang_Name_ga }, { "hr", Lang_Name_hr }, { "it", Lang_Name_it }, { "lv", Lang_Name_lv }, { "lt", Lang_Name_lt }, { "hu", Lang_Name_hu }, { "mt", Lang_Name_mt }, { "nl", Lang_Name_nl }, { "pl", Lang_Name_pl }, { "pt", Lang_Name_pt }, { "ro", Lang_Name_ro }, { "sk", Lang_Name_sk }, { "sl", Lang_Name_sl }, { "fi", Lang_Name_fi }, { "sv", Lang_Name_sv } };
 
@@ -121,6 +125,31 @@
         /// an entry here, since nothing builds this dictionary from the fields.
         /// </summary>
         public static Dictionary<string, string> Language_Possible_All = new Dictionary<string, string>() { { "af", Lang_Name_af }, { "am", Lang_Name_am }, { "as", Lang_Name_as }, { "ar", Lang_Name_ar }, { "az", Lang_Name_az }, { "be", Lang_Name_be }, { "bg", Lang_Name_bg }, { "bn", Lang_Name_bn }, { "bs", Lang_Name_bs }, { "ca", Lang_Name_ca }, { "cs", Lang_Name_cs }, { "da", Lang_Name_da }, { "de", Lang_Name_de }, { "el", Lang_Name_el }, { "en", Lang_Name_en }, { "es", Lang_Name_es }, { "et", Lang_Name_et }, { "eu", Lang_Name_eu }, { "fi", Lang_Name_fi }, { "fr", Lang_Name_fr }, { "ga", Lang_Name_ga }, { "gd", Lang_Name_gd }, { "gl", Lang_Name_gl }, { "gu", Lang_Name_gu }, { "ha", Lang_Name_ha }, { "he", Lang_Name_he }, { "hi", Lang_Name_hi }, { "hr", Lang_Name_hr }, { "hu", Lang_Name_hu }, { "hy", Lang_Name_hy}, { "id", Lang_Name_id }, { "is", Lang_Name_is }, { "it", Lang_Name_it }, { "ja", Lang_Name_ja }, { "ka", Lang_Name_ka }, { "kk", Lang_Name_kk }, { "km", Lang_Name_km }, { "kn", Lang_Name_kn }, { "ko", Lang_Name_ko }, { "ky", Lang_Name_ky }, { "lo", Lang_Name_lo }, { "lt", Lang_Name_lt }, { "lv", Lang_Name_lv }, { "mk", Lang_Name_mk }, { "ml", Lang_Name_ml }, { "mn", Lang_Name_mn }, { "mr", Lang_Name_mr }, { "ms", Lang_Name_ms }, { "mt", Lang_Name_mt }, { "my", Lang_Name_my }, { "ne", Lang_Name_ne }, { "nl", Lang_Name_nl }, { "no", Lang_Name_no }, { "or", Lang_Name_or }, { "pa", Lang_Name_pa }, { "pl", Lang_Name_pl }, { "pt", Lang_Name_pt }, { "ro", Lang_Name_ro }, { "ru", Lang_Name_ru }, { "si", Lang_Name_si }, { "sk", Lang_Name_sk }, { "sl", Lang_Name_sl }, { "sq", Lang_Name_sq }, { "sr", Lang_Name_sr }, { "sv", Lang_Name_sv }, { "sw", Lang_Name_sw }, { "ta", Lang_Name_ta }, { "te", Lang_Name_te }, { "th", Lang_Name_th }, { "tr", Lang_Name_tr }, { "uk", Lang_Name_uk }, { "ur", Lang_Name_ur }, { "uz", Lang_Name_uz }, { "vi", Lang_Name_vi }, { "zh", Lang_Name_zh }, { "zu", Lang_Name_zu } };
+
+        /// <summary>
+        /// Returns the native display name for a language code, or fallback when the code is not
+        /// one of Language_Possible_All. The code may differ in case, carry surrounding spaces, or
+        /// include a region or script part such as "de-AT" or "pt_BR"; only the part before the
+        /// first '-' or '_' is used.
+        /// </summary>
+        public static string Get_Language_Name(string code, string fallback = null)
+        {
+            string Language_Code = Normalize_Language_Code(code);
+            if (Language_Code == null) return fallback;
+
+            string Found_Name;
+            return Language_Possible_All.TryGetValue(Language_Code, out Found_Name) ? Found_Name : fallback;
+        }
+
+        /// <summary>
+        /// True when the code, normalized as in Get_Language_Name, is one of Language_Possible_EU;
+        /// this is about the language only, so "pt_BR" counts as EU as well
+        /// </summary>
+        public static bool Is_Language_EU(string code)
+        {
+            string Language_Code = Normalize_Language_Code(code);
+            return Language_Code != null && Language_Possible_EU.ContainsKey(Language_Code);
+        }
 
         /// <summary>
         /// Every Language available should have a String to find out the rest if a string is missing
@@ -259,5 +288,18 @@
             }
             CoreLog.debug("CoreLanguage Get_All_CoreLanguage_String " + debug);
         }
+
+        /// <summary>
+        /// Reduces a culture name to its lower-case language part, or null when nothing is left
+        /// </summary>
+        private static string Normalize_Language_Code(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+
+            string Language_Code = code.Trim().Split('-', '_')[0];
+            if (Language_Code.Length == 0) return null;
+
+            return Language_Code.ToLowerInvariant();
+        }
     }
 }
